When a workbook's sheet name has leading or trailing spaces (for example "Detail "), picking that sheet often loads the wrong data. The sheet list reaches us trimmed, the trimmed name matches no sheet, and the reader silently falls back to the first sheet. A name that differs from a real sheet only by surrounding spaces should open that sheet. The first sheet should be used only when no sheet matches.

ExcelToDataTable looks the sheet up with workbook.GetSheet(sheetName). If that gives null, it tries again with sheetName.Trim(). That second try only helps when the caller adds spaces to a clean name. The common case is the other way round: the workbook holds "Detail " and the caller passes "Detail". ReadSelectedSheet trims the name before it passes it on when the workbook has only one sheet, and the import classes that build their own sheet list from getExcelSheets probably trim or display trimmed names too. Both lookups then miss. The sheet stays null, and the code reads GetSheetAt(0) without any error. The user gets rows from a sheet they did not choose, and nothing in the result shows it.

Take a workbook with sheets "Summary" and "Detail ", and a caller passing "Detail". Today GetSheet("Detail") is null and GetSheet("Detail") is null again, so the table is built from "Summary". After the fix, the exact lookup still misses. A scan over the sheet names then compares each trimmed name with the trimmed request, finds index 1, and reads "Detail ". A caller passing "Summary" still gets "Summary" from the first, exact lookup.

I want the exact GetSheet call to stay first, so that "Data" and "Data " in the same workbook still resolve to the one named exactly. Only after that miss should there be a tolerant match. Trimming only the request cannot reach a name whose spaces are stored in the workbook. The stored names have to be trimmed too, and that means going through NumberOfSheets and GetSheetName(i), the same calls getExcelSheets already uses. The comparison ignores case. Excel does not allow two sheet names that differ only in case, and NPOI's own GetSheet probably already ignores case, so this adds no new ambiguity. I put the lookup in a small private helper, so the main method keeps its simple shape: find the sheet, else take the first one, else throw when there are no sheets.

For edge cases: an empty or null sheetName still skips the lookup and takes the first sheet. A name made only of spaces trims to empty, and no real sheet name trims to empty, so it also ends at the first sheet as it does now. A name that matches nothing, even after trimming, still falls back to sheet 0, which is what the parameter comment promises. Callers that depend on that fallback see no difference. The returned DataTable is named after sheet.SheetName, so in the example it now carries "Detail " with its trailing space. That is the real name of the sheet read.

A test should use a two-sheet workbook with a trailing-space name in second place. Passing the trimmed name must give the second sheet's rows. Passing an unknown name must still give the first sheet. A workbook holding both "Data" and "Data " must return the exact match for either spelling.

@@ -76,11 +76,7 @@
             ISheet sheet = null;
             if (!string.IsNullOrEmpty(sheetName))
             {
-                sheet = workbook.GetSheet(sheetName);
-                if (sheet == null)
-                {
-                    sheet = workbook.GetSheet(sheetName.Trim());
-                }
+                sheet = FindSheet(workbook, sheetName);
             }
             if (sheet == null)
             {
@@ -227,6 +223,30 @@
                 return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sheet by name: the exact name first, then a sheet whose name matches once leading and
+        /// trailing spaces are ignored on both sides (sheet names are usually shown and passed back
+        /// trimmed, while the workbook may keep the spaces). Null when no sheet matches.
+        /// </summary>
+        private static ISheet FindSheet(IWorkbook workbook, string sheetName)
+        {
+            ISheet sheet = workbook.GetSheet(sheetName);
+            if (sheet != null)
+            {
+                return sheet;
+            }
+            string wanted = sheetName.Trim();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                string name = workbook.GetSheetName(i);
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return workbook.GetSheetAt(i);
+                }
+            }
+            return null;
         }
 
         private static IWorkbook OpenWorkbook(string filename)
